A quick tap on a warlord row in the deck view makes the card preview blink about 0.3 seconds later, although the finger has already left the screen. The preview can also outlive its row: if the row is disabled or destroyed during a hold, nothing asks the manager to hide the card, and if the row is set up again during a hold, the press carries over to the new card. A preview should open only while the press is really held, and should close whenever that press or its row goes away.

The row keeps two pieces of press state. clickedFlag says a press has been recorded, and displayingCardFlag says the manager has been asked to show the card. Update combines them with a timer: once clickedFlag is set and more than 0.3 seconds have passed since clickedTime, it calls DisplayCard with true, and a second condition further down calls it with false. The trouble is that the opening half never asks whether the button is still down. It trusts clickedFlag alone.

That trust is misplaced for warlord rows. OnTouchUp returns early when isHero is true, and its comment says so openly: the flag survives the release and only Update is meant to notice the button going up. But Update looks at the button only when displayingCardFlag is already true. So a release that comes before the 0.3 second mark goes unseen, and the press stays pending until the timer expires.

Take a warlord row pressed at time 10.0 and released at 10.1, with the row standing still. Under the present lines the first frame past 10.3, say 10.31, finds clickedFlag true and an elapsed time of 0.31, so it sets displayingCardFlag and calls DisplayCard with true. The second condition then sees the button up and calls DisplayCard with false in the same frame. The player gets an open and close pair for a tap that ended long before. With the new order, the first Update after 10.1 finds the button up, clears clickedFlag, and no call reaches the manager at all.

The obvious alternative is to drop the early return in OnTouchUp and let warlord rows cancel like the others. I prefer not to. The comment there describes a deliberate choice to let the mouse button decide when a warlord preview ends, and there is probably a reason in how touch messages are delivered to that row. Checking Input.GetMouseButton(0) before the timer fixes the tap without touching that choice, and it uses the same signal the closing condition already relies on.

The second weakness is that hiding the card happens only inside Update. If the row is disabled while displayingCardFlag is true, Update stops running and the hide request never goes out until the row is enabled again. If the row is destroyed, it never goes out. A row disabled with a press still pending has a related problem: clickedTime is old by the time it comes back, so a surviving clickedFlag passes the timer check at once. I want an OnDisable that ends the press, since Unity also calls it for an active object that is being destroyed.

The third gap is in SetupCard, which overwrites manager, column, row and rawCard without looking at the press state. Suppose card A sits at column 0, row 3 with its preview open, and the row is then set up with card B at row 4. Today the next frames of the hold call DisplayCard for B at row 4 with true, and the eventual release hides B at row 4; no hide is ever sent for A at row 3. Ending the press before the fields are overwritten sends the hide for A at column 0, row 3, and the finger still resting on the screen opens nothing until a fresh press is recorded. On a first setup both flags are false, so the extra step does nothing there.

These cases all need the same action: forget the press, and if a preview is open, close it for the card it was opened for. I put that in one private method, EndPress, and use it from SetupCard, OnDisable and Update. It clears clickedFlag, returns if nothing is displayed, and otherwise clears displayingCardFlag before calling the manager. Because the flag is cleared first, ending the same press twice sends only one hide request.

Update then reads as a sequence. With neither flag set it returns. If the press was cancelled or the button is up, it ends the press. If 0.3 seconds or less have passed, it waits. If the row has moved more than 2 units vertically since the press, it ends the press. Otherwise it shows the card. I keep both thresholds and their strictness, and I keep the movement check behind the timer so that scrolling behaves as it does now. This also gets rid of the condition that mixes the single bar with the double ampersand and needs a comment to explain its own precedence.

I leave the repeated DisplayCard call during a hold alone. Asking only once would be tidier, but the manager may depend on being asked every frame, and that would have to be checked first. One small difference does remain: on the frame where a held warlord press is released, the present lines send true and then false, while the new ones send only false. The end state requested is the same.

OnDisable brings one risk of its own. During a scene unload, objects go away in an order I cannot rely on, so the manager may already be destroyed when a held row is disabled. EndPress therefore checks the manager before calling it. What DisplayCard touches when hiding still has to be checked for the same situation, though it matters only when a preview is open at that very moment.

Callers see no change in signatures. ViewDeckManager holds a CardListDeckItemScript field, deckCardlistItem, probably the template for its rows, and that keeps working as it is. What the manager can notice is a hide request arriving from within SetupCard or from a row being disabled, and only when that row had a preview open.

A test should pin down a warlord tap shorter than 0.3 seconds producing no DisplayCard call, and a longer hold producing true calls followed by exactly one false on release. It should also cover disabling a row in mid-hold, which must give one false, and setting up a row again in mid-hold, where the false must carry the old card, column and row. A row that moves more than 2 units while its preview is open should still close it, and an ordinary row released early should stay silent as before.

@@ -2,8 +2,9 @@
  * Shows one card row in the deck view: name, mana cost, army sprite and rarity colour, with a
  * warlord variant that hides the cost and prefixes a localized "Warlord" label. Touch handlers
  * record a press, and Update polls each frame to turn a steady press held past 0.3 seconds into a
- * request for the ViewDeckManager to display the card, then hides it again on release. SetupCard
- * must run before any press, because Update calls into the stored manager.
+ * request for the ViewDeckManager to display the card. The card is hidden again when the press
+ * ends: on release, when the row scrolls away, when the row is disabled, or when it is set up for
+ * another card. SetupCard must run before any press, because Update calls into the stored manager.
  */
 using I2.Loc;
 using TMPro;
@@ -21,6 +22,8 @@
         public SpriteRenderer rarity;
 
         private ViewDeckManager manager;
+        // clickedFlag: a press is pending or held. displayingCardFlag: the manager was asked to show
+        // the card and has not been asked to hide it yet. EndPress clears both.
         private bool clickedFlag;
         private float clickedTime = 0;
         private bool displayingCardFlag = false;
@@ -31,6 +34,10 @@
         private int row;
 
         public void SetupCard(ViewDeckManager manager, RawCardScript card, int column, int row, CardSprites cardSprites, bool multipleCopies, bool _ishero = false) {
+            // A press that is still running belongs to the previous card, so it has to end while the
+            // old manager, card and position are still stored.
+            EndPress();
+
             this.manager = manager;
             this.column = column;
             this.row = row;
@@ -54,6 +61,12 @@
             UpdateDisplayData(rawCard, cardSprites);
         }
 
+        private void OnDisable() {
+            // Update stops running for a disabled or destroyed row, so an open preview would
+            // otherwise never be closed.
+            EndPress();
+        }
+
         private void UpdateDisplayData(RawCardScript card, CardSprites cardSprites) {
             // isHero is set in SetupCard before this call, so warlord rows fill heroNameText and
             // leave cardNameText hidden.
@@ -72,6 +85,18 @@
             rarity.gameObject.SetActive(card.cardRarity > 1);
         }
 
+        // Forgets the current press and, if its preview is open, asks the manager to hide it.
+        private void EndPress() {
+            clickedFlag = false;
+            if (!displayingCardFlag) { return; }
+
+            displayingCardFlag = false;
+            // The manager can already be destroyed when a scene unload disables this row.
+            if (manager != null) {
+                manager.DisplayCard(rawCard, column, row, false);
+            }
+        }
+
         void OnTouchDown(Vector2 originalTouchPosition) {
             clickedFlag = true;
             clickedTime = Time.time;
@@ -79,8 +104,9 @@
         }
 
         private void OnTouchUp(Vector2 originalTouchPosition) {
-            // Warlord rows keep clickedFlag on release, so their preview ends only when Update
-            // sees the mouse button up.
+            // Warlord rows keep clickedFlag here. Their release is noticed by Update, which ends
+            // the press as soon as it sees the mouse button up, whether or not the preview has
+            // opened yet.
             if (isHero) { return; }
             clickedFlag = false;
         }
@@ -91,26 +117,27 @@
         }
 
         private void Update() {
-            if (clickedFlag && Time.time - clickedTime > 0.3f) {
-                // If the row itself moved more than 2 units vertically since the press, the press
-                // is dropped instead of opening the card.
-                if (Mathf.Abs(clickedHeight - transform.position.y) > 2) {
-                    clickedFlag = false;
-                }
-                else {
-                    displayingCardFlag = true;
-                    // This repeats every frame while the hold lasts.
-                    manager.DisplayCard(rawCard, column, row, true);
-                }
+            if (!clickedFlag && !displayingCardFlag) { return; }
+
+            // The button is checked before the hold time, so a short tap never opens the card
+            // after the release.
+            if (!clickedFlag || !Input.GetMouseButton(0)) {
+                EndPress();
+                return;
             }
 
-            // `|` binds tighter than `&&`, so this reads displayingCardFlag && (button released |
-            // press cancelled).
-            if (displayingCardFlag && !Input.GetMouseButton(0) | !clickedFlag) {
-                clickedFlag = false;
-                displayingCardFlag = false;
-                manager.DisplayCard(rawCard, column, row, false);
+            if (Time.time - clickedTime <= 0.3f) { return; }
+
+            // If the row itself moved more than 2 units vertically since the press, the press
+            // is dropped, and a card that is already open is closed with it.
+            if (Mathf.Abs(clickedHeight - transform.position.y) > 2) {
+                EndPress();
+                return;
             }
+
+            displayingCardFlag = true;
+            // This repeats every frame while the hold lasts.
+            manager.DisplayCard(rawCard, column, row, true);
         }
 
 
